The rules that turn an appointment type into a future status and a calling window are hard to maintain in the daybatch writer. The three daypart types carry identical copies of the same block, period-only repeats weekday-only, the check that spares appointments from clipping is made twice in a row, and the interval calculation takes start and end values that it ignores. A correction made in one copy can easily miss the others. We want each rule stated once. Every entry must keep exactly the status and times it gets today.

I start from what the switch on record.AppointmentType really says. WeekdayAndDaypart, PeriodAndDaypart and OnlyDaypart each have a full case of their own, and the three bodies are the same statement for statement. If record.LastPossibility is set, the entry becomes MediumAppoint and its window is recalculated. Otherwise it becomes SoftAppoint and its window is left alone. Nothing in the bodies depends on which of the three types is being handled, so the separate cases suggest a distinction that does not exist.

The same holds for OnlyWeekday and OnlyPeriod. Both choose MediumAppoint or SoftAppoint from LastPossibility and then set StartTime and EndTime from GetFirstCallTime and GetLastCallTime for the record's time zone. The comment above the period case even says that these appointments are treated like weekday-only ones. So there are really two rules here, one for daypart appointments and one for whole-day appointments, written out five times between them.

The cost is in the next change. Someone who adjusts how a last-possibility daypart appointment is handled has to find three places, and forgetting one gives a daybatch in which two appointments with the same sort window get different calling windows only because of how the interview date was specified. Nothing would fail loudly; the entry would just carry odd times. That is the kind of drift I want to make impossible rather than merely unlikely.

C# lets several case labels share one body, so the most direct remedy is to stack the labels. The three daypart types lead to one body, and the two whole-day types lead to another. I keep the short remark behind each label, because it explains what the enum member means and is still useful when the labels sit together. The comment about the full call window has to name period-only appointments as well, since it now speaks for both types.

That leaves the choice between MediumAppoint and SoftAppoint, which both bodies need. I put it in a small private method, SetSoftOrMediumStatus, that sets FutureStatusCode on the entry from record.LastPossibility. The daypart body then calls it and recalculates the window only when LastPossibility is set, while the whole-day body calls it and always takes the full call window. Status and window are separate decisions, and reading them one after the other makes that plain.

I considered one body for all five types with a flag for whether a daypart is present. It would save a few more lines, but it would blur the one real difference: a whole-day appointment gets the zone's call window whatever LastPossibility says, whereas a daypart appointment only has its window touched when it is the last possibility. A lookup table from appointment type to rule is also possible, but for two rules it is more machinery than the switch needs.

CalculateIntervals has its own awkwardness. It takes startInterval and endInterval by ref, yet its first two statements overwrite them with record.SortStartTime and record.SortEndTime. The incoming values never matter, and its summary has to say so. Because properties cannot be passed by ref, the caller copies the entry's times into two locals, passes them, and copies them back. Four lines of ceremony surround every call, and they hint at an input that is not there.

I let it take the entry instead and write StartTime and EndTime directly. That matches DetermineFutureStatus, which already works by setting properties on the entry. The calculation reads only the record and the daybatch's first and last DB times, never the entry, so the order in which the two properties are written cannot influence the result. I keep the two opening assignments from the sort window, so the method stands on its own and does not rely on what its caller put in the entry beforehand.

A concrete case helps me check this. Take a PeriodAndDaypart record with LastPossibility set, a sort window of 07:00 to 08:30, a first DB time of 09:00 and a last DB time of 21:00. Today the end is not after 09:00, so the locals become 09:00 and 09:59 and are copied back, with status MediumAppoint. Under the new lines the shared daypart body sets MediumAppoint and CalculateIntervals writes 09:00 and 09:59 straight into the entry. With LastPossibility off, both give SoftAppoint and 07:00 to 08:30.

The clipping after the switch repeats itself too. The check that FutureStatusCode is none of HardAppoint, MediumAppoint and SoftAppoint guards the cut of the end, and then the very same check guards the raising of the start. Nothing in the first block touches FutureStatusCode; it only changes EndTime. The second check therefore always has the same answer as the first, and both adjustments can live under one condition, still with the end first and the start second.

I deliberately leave the arithmetic inside that block alone. It is tempting to fold the two five-minute stretches into one at the end, but that would also stretch a window that arrives empty and lies within calling hours, which today is left as it is. For an unappointed record with calls from 09:00 to 21:00, 08:00 to 23:00 still has its end cut to 21:00 and its start raised to 09:00, and 22:00 to 23:00 still ends up as 22:00 to 22:05.

An appointment type that matches no label must also behave as before. The switch has no default branch, so such a record passes through with the FutureStatusCode already on the entry and is then clipped or not according to that status. I do not add a default, because that would be a new rule rather than a tidier statement of an existing one. I also leave the difference between the 59-minute slot and the 60-minute slot untouched for the same reason.

Callers should notice nothing. DaybatchCreator constructs the writer, hands it records through AddRecord, runs WriteRecords and reads RecordsWritten, and none of those members changes. CalculateIntervals is private, so its parameter list can change without reaching anyone outside the class.

For tests I would pin the equivalence by type. Each of the three daypart types, given the same record, should yield the same status and times, with LastPossibility both on and off. Windows before the first DB time, after the last one, and across the first one cover every path of the interval calculation. Both whole-day types should get the call window with either status. A Default entry that needs both its end cut and its start raised then covers the merged clipping, and a SoftAppoint entry outside calling hours shows that appointments still escape it.

@@ -138,80 +138,23 @@
                     entry.FutureStatusCode = EntryStatusCode.HardAppoint;
                     break;
                 case AppointmentType.WeekdayAndDaypart: // Weekday and daypart are defined
-                    // When record.LastPossibility is set, a daypart appointment becomes
-                    // MediumAppoint with a window rebuilt by CalculateIntervals. Otherwise it is
-                    // SoftAppoint and keeps the sort window.
+                case AppointmentType.PeriodAndDaypart: // Period and daypart are defined
+                case AppointmentType.OnlyDaypart: // Only daypart is defined for any weekday and date
+                    // A daypart appointment keeps the sort window, unless record.LastPossibility
+                    // is set. CalculateIntervals then rebuilds the window.
+                    SetSoftOrMediumStatus(record, entry);
                     if (record.LastPossibility)
                     {
-                        entry.FutureStatusCode = EntryStatusCode.MediumAppoint;
-                        DateTime intervalStart = entry.StartTime;
-                        DateTime intervalEnd = entry.EndTime;
-                        CalculateIntervals(record, ref intervalStart, ref intervalEnd);
-                        entry.StartTime = intervalStart;
-                        entry.EndTime = intervalEnd;
+                        CalculateIntervals(record, entry);
                     }
-                    else
-                    {
-                        entry.FutureStatusCode = EntryStatusCode.SoftAppoint;
-                    }
                     break;
                 case AppointmentType.OnlyWeekday: // Only weekday is defined, hence all hours
-                    if (record.LastPossibility)
-                    {
-                        entry.FutureStatusCode = EntryStatusCode.MediumAppoint;
-                    }
-                    else
-                    {
-                        entry.FutureStatusCode = EntryStatusCode.SoftAppoint;
-                    }
-                    // Weekday-only appointments always get the zone's full first-to-last call
-                    // window, whatever their status.
+                case AppointmentType.OnlyPeriod: // Only period is defined, hence all hours
+                    SetSoftOrMediumStatus(record, entry);
+                    // Weekday-only and period-only appointments always get the zone's full
+                    // first-to-last call window, whatever their status.
                     entry.StartTime = _daybatch.GetFirstCallTime(record.TimeZoneCode);
                     entry.EndTime = _daybatch.GetLastCallTime(record.TimeZoneCode);
-                    break;
-                case AppointmentType.PeriodAndDaypart: // Period and daypart are defined
-                    if (record.LastPossibility)
-                    {
-                        entry.FutureStatusCode = EntryStatusCode.MediumAppoint;
-                        DateTime intervalStart = entry.StartTime;
-                        DateTime intervalEnd = entry.EndTime;
-                        CalculateIntervals(record, ref intervalStart, ref intervalEnd);
-                        entry.StartTime = intervalStart;
-                        entry.EndTime = intervalEnd;
-                    }
-                    else
-                    {
-                        entry.FutureStatusCode = EntryStatusCode.SoftAppoint;
-                    }
-                    break;
-                // Period-only appointments are treated like weekday-only ones, including the full
-                // call window.
-                case AppointmentType.OnlyPeriod: // Only period is defined, hence all hours
-                    if (record.LastPossibility)
-                    {
-                        entry.FutureStatusCode = EntryStatusCode.MediumAppoint;
-                    }
-                    else
-                    {
-                        entry.FutureStatusCode = EntryStatusCode.SoftAppoint;
-                    }
-                    entry.StartTime = _daybatch.GetFirstCallTime(record.TimeZoneCode);
-                    entry.EndTime = _daybatch.GetLastCallTime(record.TimeZoneCode);
-                    break;
-                case AppointmentType.OnlyDaypart: // Only daypart is defined for any weekday and date
-                    if (record.LastPossibility)
-                    {
-                        entry.FutureStatusCode = EntryStatusCode.MediumAppoint;
-                        DateTime intervalStart = entry.StartTime;
-                        DateTime intervalEnd = entry.EndTime;
-                        CalculateIntervals(record, ref intervalStart, ref intervalEnd);
-                        entry.StartTime = intervalStart;
-                        entry.EndTime = intervalEnd;
-                    }
-                    else
-                    {
-                        entry.FutureStatusCode = EntryStatusCode.SoftAppoint;
-                    }
                     break;
             }
 
@@ -232,11 +175,6 @@
                         entry.EndTime = entry.StartTime.AddMinutes(5);
                     }
                 }
-            }
-            if (entry.FutureStatusCode != EntryStatusCode.HardAppoint
-                && entry.FutureStatusCode != EntryStatusCode.MediumAppoint
-                && entry.FutureStatusCode != EntryStatusCode.SoftAppoint)
-            {
                 // Raising the start can also pass the end: 07:00–08:00 with first call 09:00
                 // becomes 09:00–09:05.
                 if (entry.StartTime < _daybatch.GetFirstCallTime(record.TimeZoneCode))
@@ -251,15 +189,25 @@
         }
 
         /// <summary>
-        /// The incoming ref values are discarded and rebuilt from the record's sort window,
-        /// measured against the daybatch's first and last DB times rather than the zone's call
-        /// times.
-        /// </summary>
-        private void CalculateIntervals(SortRecord record, ref DateTime startInterval, ref DateTime endInterval)
+        /// An appointment without a fixed time is MediumAppoint when this is its last possibility
+        /// and SoftAppoint otherwise.
+        /// </summary>
+        private static void SetSoftOrMediumStatus(SortRecord record, DaybatchFileEntry entry)
+        {
+            entry.FutureStatusCode = record.LastPossibility
+                ? EntryStatusCode.MediumAppoint
+                : EntryStatusCode.SoftAppoint;
+        }
+
+        /// <summary>
+        /// Sets the entry's StartTime–EndTime window from the record's sort window, measured
+        /// against the daybatch's first and last DB times rather than the zone's call times.
+        /// </summary>
+        private void CalculateIntervals(SortRecord record, DaybatchFileEntry entry)
         {
             // Default values that may be adjusted further down
-            startInterval = record.SortStartTime;
-            endInterval = record.SortEndTime;
+            entry.StartTime = record.SortStartTime;
+            entry.EndTime = record.SortEndTime;
 
             // A window ending at or before the first DB time moves to a 59-minute slot from that
             // time, and one starting at or after the last DB time moves to a 60-minute slot from
@@ -267,21 +215,21 @@
             // becomes 21:00–22:00.
             if (record.SortEndTime <= _daybatch.GetFirstTimeForDb())
             {
-                startInterval =  _daybatch.GetFirstTimeForDb();
-                endInterval = _daybatch.GetFirstTimeForDb().AddMinutes(59);
+                entry.StartTime = _daybatch.GetFirstTimeForDb();
+                entry.EndTime = _daybatch.GetFirstTimeForDb().AddMinutes(59);
             }
             else
             {
                 if (record.SortStartTime >= _daybatch.GetLastTimeForDb())
                 {
-                    startInterval = _daybatch.GetLastTimeForDb();
-                    endInterval = _daybatch.GetLastTimeForDb().AddMinutes(60);
+                    entry.StartTime = _daybatch.GetLastTimeForDb();
+                    entry.EndTime = _daybatch.GetLastTimeForDb().AddMinutes(60);
                 }
                 else
                 {
                     // Otherwise only the start is adjusted, through DateTool.Max with the first DB
                     // time. The end stays at the sort end, even past the last DB time.
-                    startInterval = DateTool.Max(record.SortStartTime, _daybatch.GetFirstTimeForDb());
+                    entry.StartTime = DateTool.Max(record.SortStartTime, _daybatch.GetFirstTimeForDb());
                 }
             }
         }
